The menu tests mostly exercise values inside the normal range. Several edge cases are never pinned down, so a regression there would go unnoticed. These include a second boot in one session, a click that tries to switch off the selected speed, and volumes outside the slider's range, whether saved or clicked. They also include drags released past either end of the campaign drawer and extra drawer clicks with only two arenas. Pressing one player's character button many times in a row is untested, and so is resetting progress when nothing is saved. Each of these should have a test stating the expected result.

The suite drives the menus through `Run` commands and asserts on the managers afterwards. Almost every input in it sits safely inside the range the menu was built for. A volume of -20 or -5, one step of the drawer, one alternating pick per player: these are the values a player reaches by normal clicking. The code paths most likely to break are the clamping and guarding ones, and those only run at the ends of a range or on repeated input. I want each of those ends covered by an assertion, in the test that already owns the feature, so a regression is caught where the feature lives.

First, the boot test. It checks that two scene changes leave one `MainGameManager`, one `MainGameData` and one `MusicManager`. The options and progress tests call `Game.Boot()` a second time in the middle of a run, though. If booting again duplicated a manager, those tests would be working against a stray copy without anyone noticing. So after the existing `Assert.Single` checks I boot again, wait 0.1 s as the other tests do, return to the main menu, and assert the same three singles. That pins the repeated-boot case where the singleton behaviour is already being tested.

Second, the speed toggles. The comment says the chosen toggle is locked "so the choice can't be switched off and leave no speed selected". That is only asserted through `interactable` being false on Speed02. The invalid input is a click that still arrives with `false`: `Run` calls the handler directly, the way a script or a keyboard path might. I send "click Options/Speed02 Speed02 false" and assert the toggles are still false, false, true and `speedSelected` is still 2. Today only the lock flag is checked. With the new lines, the outcome of the forbidden action is checked too.

Third, volume out of range. The second menu test saves -12 and expects the mixer to read -12. The options test clicks -20 and expects -20 after a reboot. Nothing says what happens to a value the slider cannot show. A slider value is always held within its own minimum and maximum. If the mixer or the prefs took the raw number while the slider showed the clamped one, the two would disagree. The next boot would then restore the slider to a value the player never saw applied.

I put this in its own test rather than stretching the options test, because it needs its own saved prefs before the menu opens. It saves 500 for "MusicVolume" and opens the menu. It expects the slider and the mixer both at `musicSlider.maxValue`. It then clicks ChangeMusicVolume with -500 and expects the mixer at `minValue`. After a fresh boot and a return to the menu, it expects both the slider and the saved pref at `minValue`.

As examples: with the saved value 500, the slider necessarily shows its maximum. The mixer is expected to agree with that maximum instead of being driven at 500. With a click of -500, the mixer reads `minValue`, and `PlayerPrefs.GetFloat("MusicVolume")` returns `minValue` after the reboot, not -500. I leave the SFX side out of this test. The only slider the tests reach through `Options` is `musicSlider`, and I do not want to assume the SFX range matches it.

Fourth, the campaign drawer drag. The test releases at x -660 and gets index -1, and at -260 and gets index 0. Both positions are near a real level. A drag flung well past the end is the case where a naive rounding of position to index yields -2 or +1, an index with no level behind it. I add two more drags before the existing StartLevel. One is released at -2000 and must settle on -1 with the start button disabled, because level 1 was locked directly a few lines earlier. The other is released at 800 and must settle on 0 with the button enabled again. Ending at 0 matters because the following "click SinglePlayerMenu StartLevel" is expected to load Level01, so the existing flow continues unchanged.

Fifth, the character picks. The loop alternates PlayerOneBtn and PlayerTwoBtn five times and checks that the two indices never match. Alternation is the gentle case. Pressing one side repeatedly forces it to step past the other player's character and to wrap at the end of the list. Those are exactly where an off-by-one would either land on the taken character or run past the last one.

After the existing loop I press PlayerOneBtn twice the number of entries in `Scenes.Characters`, then do the same for PlayerTwoBtn. After each press I assert three things. The pressed side's index is in range 0 to count minus one. It differs from the other side's index. The other side's index has not moved. Twice the count guarantees at least one full wrap whatever the starting index is. Checking that the other side stays put catches a handler that resolves a clash by nudging the wrong player. The existing sprite-name assertion stays after these loops, so it now also covers an index reached by wrapping.

I count the characters with `Count()` over `Scenes.Characters`. The file already indexes it by an integer and compares its entries with a sprite name. `Count()` is a LINQ call like the `Select` and `Skip` the file already uses, so no new import is needed.

Sixth, the multiplayer drawer. Today the test clicks LevelChangeBtn -1 once and expects "Arena02". With only two arenas, the two interesting inputs are a step past either end. I replace that single call with two clicks of +1 and a StartMatch, expecting "Arena01". The first +1 already sits at the upper clamp, since the campaign drawer shows that 0 plus 1 stays 0. That is followed by three clicks of -1 and StartMatch, which must still give "Arena02". Every assertion that followed the original StartMatch stays and now runs after the second one: player one's prefab, both player indices, player two's character and "Arena02". So nothing is loosened. StartMatch is already called while the icons are not both ready, so calling it twice adds no new precondition.

Seventh, the reset. The theory saves progress, resets it through either canvas, reboots, and checks that only the first level is open. The remaining edge is a reset when there is nothing left to reset, which a player hits by pressing the button twice. A reset routine that assumed keys exist could throw or skip the quit. At the end of the theory I return to the main menu, reset again through the same resetter, and assert `Engine.quitRequested` and that "Played" is absent. After another boot I assert the same true, false, false unlock state and a high score of 0. Because it is a theory, both resetters get this case at no extra cost.

I considered a separate negative-input test class for all of this, and rejected it. The checks depend on the exact state each existing test builds up: the locked level 1 in the drawer test, the saved prefs in the options test, the ready flags in the multiplayer test. Rebuilding that state elsewhere would duplicate setup and drift from it. Extending the tests in place keeps each edge next to the normal case it bounds. The volume test is the exception, because it needs different prefs before the menu opens.

What these tests pin down is the contract rather than an implementation. Out-of-range input ends at the nearest valid value. A locked choice cannot be undone by a direct call. Repeated boots and repeated resets are idempotent. No existing assertion is dropped or weakened. The only replaced line is the single multiplayer drawer call, and its expected result, "Arena02", is still asserted.

@@ -11,6 +11,14 @@
         Open("_MultiplayerMenu");
         Open("_MainMenu");
         // Two scene changes must not add copies of the managers that booted with the game.
+        Assert.Single(Object.FindObjectsOfType<MainGameManager>());
+        Assert.Single(Object.FindObjectsOfType<MainGameData>());
+        Assert.Single(Object.FindObjectsOfType<MusicManager>());
+        // A second boot in the same session, as the options and progress tests do, must not add
+        // copies either.
+        Game.Boot();
+        Game.Wait(0.1f);
+        ToMainMenu();
         Assert.Single(Object.FindObjectsOfType<MainGameManager>());
         Assert.Single(Object.FindObjectsOfType<MainGameData>());
         Assert.Single(Object.FindObjectsOfType<MusicManager>());
@@ -73,6 +81,10 @@
         // The chosen speed's toggle is locked, so the choice can't be switched off and leave no
         // speed selected.
         Assert.Equal(new[] { true, true, false }, speeds.Select(t => t.interactable));
+        // A click that still tries to switch the selected speed off leaves it selected.
+        Run("click Options/Speed02 Speed02 false");
+        Assert.Equal(new[] { false, false, true }, speeds.Select(t => t.isOn));
+        Assert.Equal(2, MainGameManager.instance.speedSelected);
         Assert.Equal(2, MainGameManager.instance.speedSelected);
         Assert.False(MainGameManager.instance.bulletTimeEffect);
         Assert.True(Scenes.mixer.GetFloat("SFXVolume", out float sfx) && sfx == -5);
@@ -93,6 +105,29 @@
         Assert.False(options.bulletTimeToggle.isOn);
     }
 
+    [Fact]
+    public void MusicVolumesOutsideTheSliderAreClamped()
+    {
+        // A saved music volume above the slider's range is shown and applied at the top of it.
+        PlayerPrefs.SetFloat("MusicVolume", 500);
+        ToMainMenu();
+        Options options = Find<Options>("Options");
+        Assert.Equal(options.musicSlider.maxValue, options.musicSlider.value);
+        Assert.True(Scenes.mixer.GetFloat("MusicVolume", out float music) && music == options.musicSlider.maxValue);
+
+        // A value below the range is applied at the bottom of it, and saved that way.
+        Run("click Options/MusicSlider ChangeMusicVolume -500");
+        Assert.True(Scenes.mixer.GetFloat("MusicVolume", out music) && music == options.musicSlider.minValue);
+
+        Game.Boot();
+        Game.Wait(0.1f);
+        ToMainMenu();
+        options = Find<Options>("Options");
+        Assert.Equal(options.musicSlider.minValue, options.musicSlider.value);
+        Assert.Equal(options.musicSlider.minValue, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.True(Scenes.mixer.GetFloat("MusicVolume", out music) && music == options.musicSlider.minValue);
+    }
+
     [Theory]
     [InlineData("MainMenuCanvas")]
     [InlineData("MainMenu")]
@@ -117,6 +152,16 @@
         Game.Boot();
         Game.Wait(0.1f);
         // After a reset only the first level is open and no high score is kept.
+        Assert.Equal(new[] { true, false, false }, MainGameData.instance.levels.Select(l => l.unlocked));
+        Assert.Equal(0, MainGameData.instance.levels[0].highScore);
+
+        // A second reset, with nothing left to reset, still quits and leaves the same fresh progress.
+        ToMainMenu();
+        Run("click " + resetter + " ResetPrefs");
+        Assert.True(Engine.quitRequested);
+        Assert.False(PlayerPrefs.HasKey("Played"));
+        Game.Boot();
+        Game.Wait(0.1f);
         Assert.Equal(new[] { true, false, false }, MainGameData.instance.levels.Select(l => l.unlocked));
         Assert.Equal(0, MainGameData.instance.levels[0].highScore);
     }
@@ -164,6 +209,18 @@
         Assert.Equal(0, drawer.currentLevelIndex);
         Assert.True(drawer.startButton.interactable);
 
+        // Drags released far past either end settle on the nearest level, never beyond it.
+        Run("click Drawer PointerDown", "wait 0.1");
+        drawer.layout.localPosition = new Vector3(-2000, 0, 0);
+        Run("wait 0.1", "click Drawer PointerUp");
+        Assert.Equal(-1, drawer.currentLevelIndex);
+        Assert.False(drawer.startButton.interactable);
+        Run("click Drawer PointerDown", "wait 0.1");
+        drawer.layout.localPosition = new Vector3(800, 0, 0);
+        Run("wait 0.1", "click Drawer PointerUp");
+        Assert.Equal(0, drawer.currentLevelIndex);
+        Assert.True(drawer.startButton.interactable);
+
         Run("click SinglePlayerMenu StartLevel", "wait 3.1");
         Assert.Equal("Level01", Scene);
         Open("_SingleplayerMenu");
@@ -191,6 +248,25 @@
             Run(i % 2 == 0 ? "click MultiplayerMenu PlayerOneBtn" : "click MultiplayerMenu PlayerTwoBtn");
             Assert.NotEqual(menu.playerOneCharacter.index, menu.playerTwoCharacter.index);
         }
+        // Pressing one player's button many times in a row wraps within the characters, always
+        // skips the other player's pick and never moves it.
+        int characters = Scenes.Characters.Count();
+        int twoPicked = menu.playerTwoCharacter.index;
+        for (int i = 0; i < characters * 2; i++)
+        {
+            Run("click MultiplayerMenu PlayerOneBtn");
+            Assert.InRange(menu.playerOneCharacter.index, 0, characters - 1);
+            Assert.NotEqual(twoPicked, menu.playerOneCharacter.index);
+            Assert.Equal(twoPicked, menu.playerTwoCharacter.index);
+        }
+        int onePicked = menu.playerOneCharacter.index;
+        for (int i = 0; i < characters * 2; i++)
+        {
+            Run("click MultiplayerMenu PlayerTwoBtn");
+            Assert.InRange(menu.playerTwoCharacter.index, 0, characters - 1);
+            Assert.NotEqual(onePicked, menu.playerTwoCharacter.index);
+            Assert.Equal(onePicked, menu.playerOneCharacter.index);
+        }
         Assert.Equal(Scenes.Characters[menu.playerOneCharacter.index], menu.playerOneSprite.sprite.name);
 
         Run("click PlayerIcon1 SetPlayerActive");
@@ -201,7 +277,11 @@
         Run("click PlayerIcon1 SetPlayerInactive");
         Assert.False(manager.playersReadyMP);
 
-        Run("click Drawer LevelChangeBtn -1", "click MultiplayerMenu StartMatch");
+        // With two arenas the drawer clamps at both ends, so extra clicks still pick a real arena.
+        Run("click Drawer LevelChangeBtn 1", "click Drawer LevelChangeBtn 1", "click MultiplayerMenu StartMatch");
+        Assert.Equal("Arena01", manager.sceneToLoad);
+        Run("click Drawer LevelChangeBtn -1", "click Drawer LevelChangeBtn -1", "click Drawer LevelChangeBtn -1",
+            "click MultiplayerMenu StartMatch");
         Assert.Equal(manager.selectedPlayerPrefabs[menu.playerOneCharacter.index], manager.playerOne);
         Assert.Equal(1, manager.playerOne.GetComponent<Player>().m_playerIndex);
         // The indices 1 and 2 set here are what leave player two's prefab holding index 2.
